When a map is saved without game data, the set of mini hex types to leave out is spelled out twice in Serialize, and the two copies must agree by hand. Keep that rule in one place, so counted sizes and written entries cannot drift apart. Saved output must stay the same.

When _serialzeGameData is false, Serialize skips six mini hex types: Enemy, EnemyCamp, Poison, Fire, Volcano and MiniEncounter. That test is written out in full in the count pass and again in the fill pass. The comment on the first copy says it matches the second so that the counted sizes equal the entries written later, but only the comment holds them together. If someone adds a type to the first copy alone, the fill pass probably runs past the end of the arrays. If they add it to the second alone, trailing slots probably stay null.

I want the six comparisons in one private static method, IsGameDataType, that both passes ask. Another way is to have the count pass remember which types it accepted and let the fill pass walk that record. That adds state to an already long method and changes the shape of the second loop, while a plain yes or no question about a type fits both places as they stand. I leave the _serialzeGameData check at each call site, so the method only answers what kind of type it is given and needs no second parameter. The comment about matching lists stops being true, so its point moves to the new method.

Behaviour does not change. With the flag false and cur_type equal to Fire, the present condition is true and the loop continues; IsGameDataType(Fire) also returns true and the loop continues. With Town, none of the six comparisons match today, and the method returns false, so this check does not skip it. With the flag true, neither the old condition nor the new call is evaluated.

GameLogic saves with false and GameSerialize serializes with true, so both paths are in use, and neither caller has to change. A useful test serializes with false on a map holding at least one Fire hex and one hex of a kept type. It checks that the Fire hex is absent and that m_MiniHexArray has no null entries.

@@ -77,14 +77,7 @@
             MiniHexInfo.MiniHexType cur_type = (MiniHexInfo.MiniHexType)j;
             if (!_serialzeGameData)
             {                
-                // This exclusion list matches the one in the fill pass, so the counted sizes equal
-                // the entries written later.
-                if (cur_type == MiniHexInfo.MiniHexType.Enemy ||
-                    cur_type == MiniHexInfo.MiniHexType.EnemyCamp ||
-                    cur_type == MiniHexInfo.MiniHexType.Poison ||                    
-                    cur_type == MiniHexInfo.MiniHexType.Fire ||
-                    cur_type == MiniHexInfo.MiniHexType.Volcano ||
-                    cur_type == MiniHexInfo.MiniHexType.MiniEncounter)
+                if (IsGameDataType(cur_type))
                 {
                     continue;
                 }
@@ -152,12 +145,7 @@
 
             if (!_serialzeGameData)
             {
-                if (cur_type == MiniHexInfo.MiniHexType.Enemy ||
-                    cur_type == MiniHexInfo.MiniHexType.EnemyCamp ||
-                    cur_type == MiniHexInfo.MiniHexType.Poison ||
-                    cur_type == MiniHexInfo.MiniHexType.Fire ||
-                    cur_type == MiniHexInfo.MiniHexType.Volcano ||
-                    cur_type == MiniHexInfo.MiniHexType.MiniEncounter)
+                if (IsGameDataType(cur_type))
                 {
                     continue;
                 }
@@ -187,6 +175,18 @@
         Debug.Log("[HexMapSerialize.Serialize] EXIT");
     }
 
+    // Types left out of layout-only saves. The count and fill passes of Serialize both ask here,
+    // so the counted sizes equal the entries written.
+    private static bool IsGameDataType(MiniHexInfo.MiniHexType _type)
+    {
+        return _type == MiniHexInfo.MiniHexType.Enemy ||
+            _type == MiniHexInfo.MiniHexType.EnemyCamp ||
+            _type == MiniHexInfo.MiniHexType.Poison ||
+            _type == MiniHexInfo.MiniHexType.Fire ||
+            _type == MiniHexInfo.MiniHexType.Volcano ||
+            _type == MiniHexInfo.MiniHexType.MiniEncounter;
+    }
+
     public static void Save(string _filename, bool _isSerializeGameData)
     {
         HexMapSerialize ser = new HexMapSerialize();
